A module can only use an icon kept in the application resources if that resource is a Drawing. Any other kind, even a ready-made DrawingImage, makes the lookup by name throw. A module without a bitmap also gets no icon at all from GetImageSource() unless it overrides that method.

Modules should be able to state the resource through an overridable IconName property. The lookup should accept images, drawings, image and drawing brushes, geometries, and GDI+ bitmaps and icons. Bitmaps keep precedence, modules with neither still get null, missing keys still show the packaged image, and unusable kinds still throw.

There are two ways for a module to get an icon here, and they do not meet. GetImageSource() asks GetBitmap() and returns null when there is no bitmap. The overload that takes an icon name looks into the application resources, but the parameterless method never calls it. The base GetBitmap() returns null, so a module whose icon lives in a resource dictionary gets nothing by default. It has to override GetImageSource() merely to pass a string along.

The second gap is in the lookup itself. The result of TryFindResource is cast straight to Drawing. That suits a DrawingGroup or a GeometryDrawing, but a resource dictionary commonly holds the finished DrawingImage or a BitmapImage. Those are ImageSource objects, which is exactly the type the method returns, and yet the cast rejects them with an InvalidCastException. The comment above the cast already admits as much.

Take a key "ModuleIcon" whose value is a DrawingImage. Under the present lines TryFindResource returns the object, the cast to Drawing fails and the caller gets an InvalidCastException instead of a picture. Under the new lines the same object passes the first type check and is handed back as it is. No copy is needed, because the caller only wants something to show.

Now take a module that has no bitmap and sets IconName to "ModuleIcon". Today there is nowhere to put that name, and GetImageSource() returns null. Afterwards the method sees that the bitmap is missing, reads the name and goes through the named lookup. If the key does not exist in a running application, the module gets the packaged info32.png, just as a direct call with an unknown name does today.

The order between bitmap and name matters. I keep the bitmap first, since every module that supplies one today must go on getting that same picture. The name is consulted only where the method used to return null. With IconName left at its default of null, or set to an empty string, the result is still null. I don't want modules that deliberately have no icon to start showing the info image.

IconName becomes a virtual property with a protected setter, the same shape as DisplayName right beside it. A subclass can then either assign it in its constructor or override the getter. I considered an abstract member instead, but that would force every existing module to change. I also considered a constructor parameter, which would leave out modules that only know their icon later. Like DisplayName, it raises no change notification, and since the icon is fetched through a method call, a notification for the name alone would not refresh a picture anyway.

For the lookup, the simplest repair would be to accept ImageSource next to Drawing and stop there. That covers the worst case, but brushes and geometries are equally ordinary ways to keep vector icons in a dictionary, and code may well put a GDI+ bitmap or icon there too. All of them can become an ImageSource without laying out any controls. I leave out VisualBrush and whole elements on purpose: they need a measured visual tree, and their size is not known at the point of lookup.

The conversion for each kind is small. An ImageBrush already carries an ImageSource, so that is returned. A DrawingBrush carries a Drawing, which is wrapped in a DrawingImage just as a plain Drawing is. Tiling, viewbox and opacity of a brush are not carried over, which seems right when the aim is to get at the icon inside it. A Geometry has no colour of its own, so it is wrapped in a GeometryDrawing filled with black and without a pen.

For a GDI+ Bitmap I can reuse ConvertBitmapToImageSource, whose finally block deletes the temporary handle. An Icon needs a different call, CreateBitmapSourceFromHIcon, and here the ownership differs. The handle belongs to the Icon object, which may be shared through the dictionary, so it must not be destroyed after the conversion. Empty size options keep the icon's own dimensions. The WPF class that offers this call is the one already used for bitmaps, so no new import is required.

Some holders can be empty: an ImageBrush without a source or a DrawingBrush without a drawing. In both cases the conversion gives null, and the lookup treats that like a missing key and returns the packaged image. That also keeps the drawing helper honest, because it never produces a DrawingImage around nothing. The comment above the fallback therefore has to mention this third way of reaching it.

What about a key that holds something quite different, such as a string or a SolidColorBrush? Falling back to the info image would be friendlier, but it would hide a mistake in the dictionary that surfaces at once today. I therefore leave the cast to Drawing as the last step of the conversion. An actual Drawing passes it and is wrapped as before, while anything unsupported still raises the same InvalidCastException.

A few names need care, because both the GDI+ and the WPF drawing namespaces are imported. Brushes exists in both, so I write it with its full namespace. I do the same with Icon, so that a possible member of that name further up the hierarchy cannot get in the way. A base class or module that already declares its own IconName would get a hiding warning. I think that is unlikely, but it still has to be checked across the modules.

The surrounding comments need to move with the behaviour. The remark in GetBitmap() says that GetImageSource() yields null until that method is overridden, which is no longer the whole story once a name can be set. The description at the top of the file speaks of a Drawing resource only, so it has to cover the wider set of kinds and the role of IconName.

Tests should pin down the precedence first: a module with both a bitmap and a name gets the bitmap, one with neither gets null, and one with only a name gets the resource. For the lookup, a DrawingImage should come back as the same instance, while a DrawingGroup, a DrawingBrush and a Geometry should each give a DrawingImage. An ImageBrush without a source should lead to the packaged image, and a string resource should still throw. These tests need an STA thread and a WPF Application with a filled resource dictionary.

@@ -2,8 +2,10 @@
  * Gives a module its icon as a WPF ImageSource, along with a page control, a display name, change
  * notifications and a disposal hook. GetImageSource() asks GetBitmap() for a GDI+ bitmap. Here
  * GetBitmap() returns null unless a subclass overrides it, and any non-null bitmap is converted
- * through a temporary GDI handle. The string overload instead looks up a Drawing resource in the
- * running application and falls back to a packaged PNG.
+ * through a temporary GDI handle. Without a bitmap, the resource named by IconName is used, if a
+ * name is set. The string overload looks up a resource in the running application, accepts images,
+ * drawings, image and drawing brushes, geometries and GDI+ bitmaps and icons, and falls back to a
+ * packaged PNG.
  */
 using System;
 using System.ComponentModel;
@@ -38,18 +40,26 @@
 
         public override Bitmap GetBitmap()
         {
-            // Because the base returns no bitmap, GetImageSource() yields null until a subclass
-            // overrides this.
+            // Without a bitmap, GetImageSource() turns to IconName and yields null only if no name
+            // is set either.
             return null;
         }
 
+        /// <summary>
+        /// Returns the icon of the module: its bitmap if there is one, otherwise the application
+        /// resource named by IconName, otherwise null.
+        /// </summary>
         public virtual ImageSource GetImageSource()
         {
             Bitmap bmp = GetBitmap();
-            if (bmp == null)
+            if (bmp != null)
+                return ConvertBitmapToImageSource(bmp);
+
+            string iconName = IconName;
+            if (string.IsNullOrEmpty(iconName))
                 return null;
 
-            return ConvertBitmapToImageSource(bmp);
+            return GetImageSource(iconName);
         }
 
         protected ImageSource ConvertBitmapToImageSource(Bitmap bitmap)
@@ -72,23 +82,27 @@
             }
         }
 
+        protected ImageSource ConvertIconToImageSource(System.Drawing.Icon icon)
+        {
+            // The handle belongs to the icon object, so it is not released here.
+            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty,
+                                                       BitmapSizeOptions.FromEmptyOptions());
+        }
+
         protected ImageSource GetImageSource(string iconName)
         {
             Application app = Application.Current;
             if (app != null)
             {
-                // A missing key gives null and leads to the fallback image, but a resource that
-                // exists and is not a Drawing makes this cast throw.
-                Drawing drawing = (Drawing)app.TryFindResource(iconName);
-                if (drawing != null)
-                {
-                    DrawingImage imagesource = new DrawingImage();
-                    imagesource.Drawing = drawing;
+                // A missing key gives null and leads to the fallback image, but a resource of an
+                // unsupported kind makes the conversion throw.
+                ImageSource imagesource = ConvertResourceToImageSource(app.TryFindResource(iconName));
+                if (imagesource != null)
                     return imagesource;
-                }
-            }
-
-            // Reached when no WPF Application is running or no matching resource was found.
+            }
+
+            // Reached when no WPF Application is running, no matching resource was found or the
+            // resource is a brush without content.
             return new BitmapImage(
                 new Uri("pack://application:,,,/Obbera.Modules.ProgramSettings;component/images/info32.png",
                         UriKind.RelativeOrAbsolute));
@@ -96,9 +110,67 @@
 
         #endregion
 
+        #region Icon Resources
+
+        /// <summary>
+        /// Turns an application resource into an ImageSource. Returns null for a missing resource
+        /// and for a brush without content.
+        /// </summary>
+        private ImageSource ConvertResourceToImageSource(object resource)
+        {
+            ImageSource imagesource = resource as ImageSource;
+            if (imagesource != null)
+                return imagesource;
+
+            ImageBrush imageBrush = resource as ImageBrush;
+            if (imageBrush != null)
+                return imageBrush.ImageSource;
+
+            DrawingBrush drawingBrush = resource as DrawingBrush;
+            if (drawingBrush != null)
+                return ConvertDrawingToImageSource(drawingBrush.Drawing);
+
+            Geometry geometry = resource as Geometry;
+            if (geometry != null)
+            {
+                // A geometry has no colour of its own, so it is filled with black.
+                return ConvertDrawingToImageSource(
+                    new GeometryDrawing(System.Windows.Media.Brushes.Black, null, geometry));
+            }
+
+            Bitmap bitmap = resource as Bitmap;
+            if (bitmap != null)
+                return ConvertBitmapToImageSource(bitmap);
+
+            System.Drawing.Icon icon = resource as System.Drawing.Icon;
+            if (icon != null)
+                return ConvertIconToImageSource(icon);
+
+            // Null passes this cast; any kind not handled above that is no Drawing makes it throw.
+            return ConvertDrawingToImageSource((Drawing)resource);
+        }
+
+        private static ImageSource ConvertDrawingToImageSource(Drawing drawing)
+        {
+            if (drawing == null)
+                return null;
+
+            DrawingImage imagesource = new DrawingImage();
+            imagesource.Drawing = drawing;
+            return imagesource;
+        }
+
+        #endregion
+
         #region Properties
 
         public virtual string DisplayName { get; protected set; }
+
+        /// <summary>
+        /// Key of the application resource that GetImageSource() uses when the module has no
+        /// bitmap. Null or empty means that no resource is used.
+        /// </summary>
+        public virtual string IconName { get; protected set; }
 
         #endregion
 
